The settings store can only read and write single values by key. A caller cannot list the keys stored under a section, cannot tell a missing entry from one that exists but reads back as null, and cannot get rid of an entry. Assigning null does not remove it; it stores an encrypted empty string that then reads back as "". Stale entries in the file therefore pile up, and the per-user sections cannot be tidied. Each Settings instance should be able to list its keys, test for a key, drop one entry and drop all entries. Changes should be saved at once, as writes are today.

Today Settings exposes two public members, the XmlRoot field and the string indexer. The getter loads the file and runs one XPath query made of the encoded XmlRoot steps followed by an add step filtered on the key attribute. It returns the decrypted value, or null when nothing matches. The setter walks the same steps, creates any missing elements, finds or creates the add element, and writes Encrypt(value ?? "") into its value attribute before saving. So an entry, once written, can only be overwritten.

That limit becomes visible for a few reasons. The comment in the setter already warns that null is stored as an encrypted empty string, so "clearing" a setting leaves an entry behind and reads back as "". The getter also returns null in two unrelated cases: when no entry exists, and when an entry exists whose value fails to decrypt, for example because CryptoKey changed. A caller cannot tell these apart. Nothing can enumerate a section either. That matters because the program builds UserAppSettings.XmlRoot per login as "configuration/GalleLinUser/" plus the user name, so the file grows a section per user with no way to inspect or empty one.

The feature therefore adds four public members to Settings. Keys is a string array property. Contains(Key) returns a bool, Remove(Key) returns a bool, and Clear() returns nothing. All of them follow the store's existing habits: each call loads the file fresh, and anything that changes the document saves it immediately. None of them changes the stored format. They only read and delete add elements that the indexer already writes.

The path strings are the first thing to settle. The getter builds string.Join("/", this.Nodes()) + "/add[@key='" + Key + "']", and the setter builds "add[@key='" + Key + "']" relative to the node it walked to. Contains and Remove need exactly the getter's query, and Keys and Clear need the section path plus "/add". I factor out two small helpers. SectionPath() returns the joined encoded steps, and the static EntryStep(Key) returns the add step for a key. The getter becomes SectionPath() + "/" + EntryStep(Key), which yields the identical string it builds now, and the setter's lookup uses EntryStep(Key). The point is that Contains and Remove then agree with the getter by construction. If Contains says true, the indexer finds an element, and after Remove the indexer returns null.

I considered reusing the setter's walk for the new members, which goes node by node with SelectSingleNode and takes the first match at each step. I decided against it. The getter uses one combined XPath, and that can match an add element under a second, duplicated section element in a hand-edited file, where the step-by-step walk would not. Building the new queries from the same combined path as the getter keeps the existing read behaviour untouched and keeps the new members consistent with what callers already read. The setter keeps its walk, because it has to create elements, and its results do not change.

Remove takes every element matching the getter's query, not just the first. The setter only ever writes one entry per key, but a hand-edited file could hold two add elements with the same key. If Remove dropped only the first, the getter would suddenly return the second value. After Remove, a read for that key must give null, so all matches go. The method returns false when nothing matched, and in that case it does not save. A Remove against a missing file therefore does not create an empty one. Load returns a blank XmlDocument when the file does not exist, SelectNodes on it yields an empty list, and the count check stops there.

Clear removes all add elements under the section but leaves the XmlRoot elements themselves in place. Removing the section elements would be a different operation: with a path like configuration/GalleLinUser/name, it would raise the question of whether to prune now-empty parents. Leaving the structure is harmless, because the setter reuses existing elements. Clear also skips the save when there was nothing to remove.

Remove and Clear share the deletion in a private static RemoveAll(doc, adds). One detail matters here. SelectNodes returns a node list that may be evaluated lazily, and removing nodes from the document while walking such a list is asking for trouble. Reading Count first forces the whole result to be gathered. I then remove by index from the end, so the loop never depends on the live document. FilePath is a private static of the outer class, and the nested class can use it just as the setter already does.

Keys reads SelectNodes(SectionPath() + "/add") and copies each element's key attribute into an array in document order. It does not decrypt anything, so keys whose values fail to decrypt are still listed. That is deliberate: it is exactly the case where a caller needs to see that the entry exists. A duplicated key in a hand-edited file appears twice, which reflects the file honestly. For a missing file or section the result is an empty array, not null, so callers can loop over it without checking.

Contains is SelectSingleNode of the getter's path compared against null. Its value is that it answers true for an entry whose value cannot be decrypted, while the indexer reads that same entry as null.

Take as an example the default section configuration/appSettings holding Servername, Benutzername and Passwort, as the login code writes them. Today, setting AppSettings["Passwort"] = null rewrites the entry with the encryption of "", and the getter then returns "". Contains, Keys and Remove do not exist. With the new members, Keys gives Servername, Benutzername and Passwort in that order. Remove("Passwort") returns true and saves. After that, the getter returns null, Contains("Passwort") is false, and Keys gives Servername and Benutzername. A second Remove("Passwort") returns false and leaves the file's timestamp alone. Now take a user section whose XmlRoot was set for a login that has no entries yet. Keys is empty, and Clear() does nothing, including not saving.

Nothing existing changes for callers. The indexer builds the same query strings, the setter still stores null as an encrypted empty string, and the encryption, file name and layout stay as they are. I extend the setter's comment to point at Remove as the way to drop an entry. I also add a sentence to the file header and to the German summary on Settings, because both currently describe the class as only reading and writing values.

A test should pin down several behaviours. Remove makes the getter return null and Contains return false. Remove of an absent key returns false and does not create the file. Keys follows file order and includes an entry whose value is not valid Base64. Clear empties a section but a later write still lands under the same XmlRoot. An entry written with CryptoKey "a" and read with CryptoKey "b" reads as null yet still shows up in Contains and Keys.

@@ -3,6 +3,8 @@
  * value is TripleDES-encrypted with a key derived from CryptoKey and then Base64-encoded. Every
  * read and every write reloads the file, and every write saves it at once. AppSettings and
  * UserAppSettings are separate Settings instances over the same file, each with its own XmlRoot.
+ * Besides the indexer, each Settings instance can list its keys, test for a key and drop one
+ * entry or all of its entries; removing saves the file at once as well.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 		public static readonly Settings UserAppSettings = new Settings();
 
 		/// <summary>
-		/// Die Einträge &lt;add key="..." value="..."/&gt; unter dem Knoten XmlRoot
+		/// Die Einträge &lt;add key="..." value="..."/&gt; unter dem Knoten XmlRoot;
+		/// sie lassen sich lesen, schreiben, auflisten, prüfen und entfernen.
 		/// </summary>
 		public class Settings
 		{
@@ -40,13 +43,29 @@
 				return names;
 			}
 
+			/// <summary>
+			/// The XPath of the XmlRoot node itself, built from the encoded steps.
+			/// </summary>
+			private string SectionPath()
+			{
+				return string.Join("/", this.Nodes());
+			}
+
+			/// <summary>
+			/// The XPath step that picks the add entries for Key below the XmlRoot node.
+			/// </summary>
+			private static string EntryStep(string Key)
+			{
+				return "add[@key='" + Key + "']";
+			}
+
 			public string this[string Key]
 			{
 				get
 				{
 					// A missing file or entry gives null, and so does a value that fails to
 					// decrypt.
-					XmlElement add = (XmlElement)Load().SelectSingleNode(string.Join("/", this.Nodes()) + "/add[@key='" + Key + "']");
+					XmlElement add = (XmlElement)Load().SelectSingleNode(this.SectionPath() + "/" + EntryStep(Key));
 					return add == null ? null : Decrypt(add.GetAttribute("value"));
 				}
 				set
@@ -61,7 +80,7 @@
 						if(child == null) child = node.AppendChild(doc.CreateElement(name));
 						node = child;
 					}
-					XmlElement add = (XmlElement)node.SelectSingleNode("add[@key='" + Key + "']");
+					XmlElement add = (XmlElement)node.SelectSingleNode(EntryStep(Key));
 					if(add == null)
 					{
 						add = doc.CreateElement("add");
@@ -69,10 +88,61 @@
 						node.AppendChild(add);
 					}
 					// null is stored as an encrypted empty string, so reading it back gives an
-					// empty string, not null.
+					// empty string, not null. Remove drops the entry instead.
 					add.SetAttribute("value", Encrypt(value ?? ""));
 					doc.Save(FilePath);
 				}
+			}
+
+			/// <summary>
+			/// The keys of all add entries under XmlRoot, in file order. A missing file or section gives
+			/// an empty array; keys whose values fail to decrypt are listed too.
+			/// </summary>
+			public string[] Keys
+			{
+				get
+				{
+					XmlNodeList adds = Load().SelectNodes(this.SectionPath() + "/add");
+					string[] keys = new string[adds.Count];
+					for(int i = 0; i < adds.Count; i++) keys[i] = ((XmlElement)adds[i]).GetAttribute("key");
+					return keys;
+				}
+			}
+
+			/// <summary>
+			/// Whether an entry for Key exists, even one whose value fails to decrypt and so reads as null.
+			/// </summary>
+			public bool Contains(string Key)
+			{
+				return Load().SelectSingleNode(this.SectionPath() + "/" + EntryStep(Key)) != null;
+			}
+
+			/// <summary>
+			/// Drops every entry for Key and saves the file; false if there was none, and then the
+			/// file is left untouched.
+			/// </summary>
+			public bool Remove(string Key)
+			{
+				XmlDocument doc = Load();
+				return RemoveAll(doc, doc.SelectNodes(this.SectionPath() + "/" + EntryStep(Key)));
+			}
+
+			/// <summary>
+			/// Drops all entries under XmlRoot and saves the file; the XmlRoot elements themselves stay.
+			/// </summary>
+			public void Clear()
+			{
+				XmlDocument doc = Load();
+				RemoveAll(doc, doc.SelectNodes(this.SectionPath() + "/add"));
+			}
+
+			private static bool RemoveAll(XmlDocument doc, XmlNodeList adds)
+			{
+				// Count gathers the whole result first, so removing by index afterwards is safe.
+				if(adds.Count == 0) return false;
+				for(int i = adds.Count - 1; i >= 0; i--) adds[i].ParentNode.RemoveChild(adds[i]);
+				doc.Save(FilePath);
+				return true;
 			}
 		}
 
